The invoice e-mail log can be read for one invoice at a time, or as the set of invoices sent successfully at least once. Nothing tells the office which invoices were attempted and never got through, so a failed send goes unnoticed unless someone opens that invoice's history. We want the log to supply, across all invoices, the latest attempt for each invoice that has no successful send, newest first and with its error. The existing history and sent-invoice results must stay as they are.

The log already holds what is needed. Registrar writes one row per attempt with "ok" or "error", plus the recipient, the error and the time. What is missing is a way to ask about failures without already knowing the invoice. Listar filters on a single factura_id, and the other read described in the header comment gives only ids with at least one success. An invoice that failed every time is therefore absent from that set, exactly like an invoice nobody has tried to send.

I want a third read that returns full EnvioFactura entries, one per invoice, rather than a set of ids. An id alone would force the caller to run Listar for each one to learn what went wrong, with a connection opened every time. Combining the existing reads in a caller has the same cost, and it would still need a list of candidate invoices from somewhere. The selection belongs in SQL, beside the other queries on Facturas_Envios: keep a row only if the same invoice has no "ok" row and no later row. Since an "ok" row matches itself in that check, successful rows drop out without a separate condition.

Take invoice 7 with two errors, id 10 at 2024-03-01 09:00:00 and id 12 at 2024-03-02 09:00:00, and invoice 8 with an error followed by an "ok". Today Listar(7) gives 12 then 10, but only to someone who already suspects invoice 7, while the set of sent invoices contains just 8. With the new query the result is a single entry, row 12 for invoice 7. Row 10 loses to the later row, and both rows of invoice 8 are excluded by its success.

Two cases need a decision. An invoice sent correctly once whose later resend failed stays out, because the customer has already been sent it, and this keeps the new list disjoint from the set of sent invoices. Two attempts within the same second share the same fecha_hora, since the stored pattern stops at seconds, so I break the tie by the higher id, the same order Listar uses. Comparing fecha_hora as text is safe because the fixed "yyyy-MM-dd HH:mm:ss" layout sorts chronologically.

Both reads need the same conversion from row to EnvioFactura, including the timestamp parsing that has to agree with Registrar. A second copy could drift, so I move the reading loop into a private helper that takes the prepared command and returns the filled list. Listar keeps its query, its parameter and its result type, so the service's Historial method is unaffected. The helper finishes reading before the command and connection are disposed, so nothing lazy escapes. The comments naming who parses the timestamp and who compares against "ok" have to follow, as does the claim that every method opens a connection, which the helper does not.

A test should record two failures for one invoice, and a failure plus a success for another, then expect exactly one entry carrying the later error. It should also cover a success followed by a failed resend, a same-second tie, and an empty log. The subquery looks up rows by factura_id for each attempt; on a log of this kind that is probably cheap, but whether that column has an index still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Logs one row for each attempt to e-mail an invoice, with the result stored as the text "ok" or
- * "error", and reads that log back either for one invoice, newest first, or as the set of invoices
- * sent successfully at least once. Each method opens its own connection, and the timestamp written
- * through Sql.FechaHora must match the "yyyy-MM-dd HH:mm:ss" pattern that Listar parses.
+ * "error", and reads that log back for one invoice, newest first, as the set of invoices sent
+ * successfully at least once, or as the last attempt of each invoice that never got through. Each
+ * public method opens its own connection, and the timestamp written through Sql.FechaHora must match
+ * the "yyyy-MM-dd HH:mm:ss" pattern that Leer parses.
  */
 using Zalvolin.Infrastructure;
 using Zalvolin.Models;
@@ -16,8 +17,8 @@
     public void Registrar(EnvioFactura e)
     {
         using var cn = Db.Abrir();
-        // The "ok" text written here is the exact value that Listar and FacturasEnviadas compare
-        // against to decide success.
+        // The "ok" text written here is the exact value that Leer, FacturasEnviadas and
+        // PendientesDeReenvio compare against to decide success.
         Sql.Ejecutar(cn, null,
             @"INSERT INTO Facturas_Envios (factura_id, fecha_hora, destinatario, asunto, resultado, error, usuario_id)
                       VALUES (@f, @fh, @d, @a, @r, @e, @u)",
@@ -28,10 +29,33 @@
     /// <summary>Histórico de envíos de una factura, más reciente primero.</summary>
     public List<EnvioFactura> Listar(int facturaId)
     {
-        var l = new List<EnvioFactura>();
         using var cn = Db.Abrir();
         using var c = Sql.Cmd(cn, "SELECT * FROM Facturas_Envios WHERE factura_id = @f ORDER BY fecha_hora DESC, id DESC");
         c.Parameters.AddWithValue("@f", facturaId);
+        return Leer(c);
+    }
+
+    /// <summary>Último intento de cada factura que nunca se ha enviado correctamente, más reciente primero.</summary>
+    public List<EnvioFactura> PendientesDeReenvio()
+    {
+        using var cn = Db.Abrir();
+        // One "ok" row is enough to leave an invoice out, even if a later resend failed. Attempts
+        // logged within the same second are told apart by id.
+        using var c = Sql.Cmd(cn,
+            @"SELECT * FROM Facturas_Envios e
+              WHERE NOT EXISTS (SELECT 1 FROM Facturas_Envios o
+                                WHERE o.factura_id = e.factura_id
+                                  AND (o.resultado = 'ok'
+                                       OR o.fecha_hora > e.fecha_hora
+                                       OR (o.fecha_hora = e.fecha_hora AND o.id > e.id)))
+              ORDER BY e.fecha_hora DESC, e.id DESC");
+        return Leer(c);
+    }
+
+    /// <summary>Ejecuta la consulta y convierte cada fila de Facturas_Envios en un EnvioFactura.</summary>
+    private static List<EnvioFactura> Leer(SQLiteCommand c)
+    {
+        var l = new List<EnvioFactura>();
         using var r = c.ExecuteReader();
         while (r.Read())
             l.Add(new EnvioFactura
